The script box only accepts bare hex lines, and that makes real scripts awkward to use. A note such as "# select applet" is reported as a bad APDU. There is no way to pause between commands, for example after a reset. Error reports do not say which line they came from. The whole script is sent on the UI thread, so a long script freezes the page, and there is no way to stop it.

Scripts should be able to carry comments and timed pauses, and problems should be reported by line number. The page should stay responsive while a script runs. Clearing the output or leaving the page should stop the run, and each run should end with a short summary.

Today ButtonSend splits the view model's Script on '\n' and drops every whitespace character from each line. It skips lines that end up empty and hands the rest to libPCSC.HelperClass.HexStringToByte. A result that is null or shorter than four bytes is reported with Lloc.L("no_apdu", ...) and the trimmed line. Anything else goes to card.Transmit in a try/catch, and a failure is reported as the hex followed by the exception message. All of this happens synchronously, inside the Clicked handler, on the UI thread.

That gives the script editor no syntax beyond hex. Anyone who writes a comment after a command, such as "00 A4 04 00 # select", gets the string "00A40400#select" once whitespace is dropped. That is probably not valid hex to HexStringToByte, so a command that was meant to be sent is reported and skipped. A line that is only a comment is also reported as "Not an APDU". Scripts loaded through OpenScript or the recent-scripts picker are exactly the kind of file where people write notes, so this is the first thing to fix.

The second gap is timing. Some cards need a pause after a reset, a personalisation step or an applet install. The loop has no way to express that. Even if it had one, a Thread.Sleep on the UI thread would freeze the page for the whole pause. That points to the third gap: Transmit itself runs on the UI thread. A script with dozens of commands, or one slow command, blocks the editor, the pickers and the output until the last line is done. Nothing can stop a run once it has started.

Errors are also hard to place. "Not an APDU (hex), not sent: 00A4" does not say where in a long script that line sits, and a transmit failure only shows the hex. A prefix with the 1-based line number makes each report easy to find in the editor. A short summary at the end, with counts of sent, not-sent and failed lines, tells the user whether the run was clean without scrolling through the output.

I make ButtonSend async void, since it is only reached from the Clicked handler. I await each Transmit through Task.Run, so the page's synchronisation context brings every continuation back to the UI thread. The loop, the counters and the Report calls then run where they ran before, and only the card call leaves the UI thread. DebugMessages lines raised during Transmit already go through Dispatcher.Dispatch in SmartAPDU_OutputAdd, so output from the worker thread still reaches the editor. I assume the card object is happy to be called from a thread-pool thread as long as calls never overlap. That is probably true for a PC/SC transport, but it still has to be checked against the card class. To keep calls from overlapping, only one run exists at a time. A CancellationTokenSource field, sendCts, marks a run in progress, and ButtonSend returns at once while it is set. ScriptButtonSend, which is probably the button wired to ButtonSend_Clicked, is disabled for the duration of the run and enabled again in a finally block.

Cancellation is cooperative and checked before each line. A Transmit that is already in flight finishes, because there is no safe way to abort a card command midway, and the loop then breaks. Pauses use Task.Delay with the token, so stopping during "wait 5000" ends the wait at once. I catch the TaskCanceledException there and let the loop's own check end the run. The two places that stop a run are ResetOutputAndScript and OnDisappearing. Clearing the script while it is still being sent would otherwise keep sending text the user just threw away. Leaving the page already unsubscribes the output handler, so a run that went on in the background would be invisible. Both call a small StopScript that cancels sendCts if it exists. Everything touching sendCts runs on the UI thread, so the field is set to null before the source is disposed, and a Cancel never reaches a disposed source.

I considered doing what OpenScript and the watcher do with the file on disk, and acting on whatever is in the editor at the moment. I take the script text once, at the start of the run, instead. The file watcher can reload Script while a run is going, and sending line 7 of the old text followed by line 8 of the new one would be worse than either version. Editing or reloading during a run therefore affects only the next run.

For the comment syntax I strip from the first '#' or the first "//", whichever comes first, to the end of the line. Neither character can occur in hex, so no valid APDU changes meaning. That is also why I strip comments before dropping whitespace: "00 A4 # note" becomes "00 A4 " and then "00A4". The pause is a line whose only words are "wait" in any case and a non-negative whole number of milliseconds, such as "wait 200". I split on space, tab and carriage return, so a Windows line ending still parses. A line like "wait abc" or "wait" alone is not a pause. It falls through to the hex path, where "waitabc" is probably rejected by HexStringToByte and reported with its line number, so a mistyped pause is reported rather than silently ignored. The letter 'w' is not a hex digit, so no real APDU line can be read as a pause.

The existing reports keep their texts and localisation keys and only gain a prefix from LinePrefix, built from Lloc.L("line", "Line ") and the number. The "No card" report stays exactly as it was and happens before any run starts, so the button is never disabled in that case. The final report uses two new keys, script_done and script_counts, with a format string so translations can reorder the counts. A stopped run reports script_stopped with the number of the first line that was not processed.

The stopped case has one boundary. If the cancel arrives while the last line's Transmit is in flight, the loop ends normally and lineNumber ends up at lines.Length + 1. I treat a run as stopped only when cancellation was requested and lineNumber is still within the script. That case reads as done, which is true, since every line was handled. After a clear, that final report lands in the freshly emptied output and enables saving. That seems right, because it records why the run ended.

Take the script "00 A4 04 00 # select\r\nwait 200\r\n00B0". Today line 1 becomes "00A40400#select" and is probably reported as not an APDU. Line 2 becomes "wait200" and is reported the same way. Line 3 gives two bytes and is reported, so nothing is sent. With the new lines, line 1 becomes "00A40400" and is sent. Line 2 pauses 200 ms without blocking the page. Line 3 is reported as "Line 3: Not an APDU (hex), not sent: 00B0", and the run ends with "Script done: 1 sent, 1 not sent, 0 failed".

A script of plain hex lines, such as "00A40400\n00B00000", is sent exactly as before, one Transmit per line and in the same order. The differences are that the sends now happen off the UI thread and that the summary line is added at the end. Callers only construct the page through dependency injection, and no public member changes, so nothing outside the page is affected.

Tests should pin the stripping rules. "00A4 // x # y" must give "00A4", "# only" must give an empty line, and "wait 0", "WAIT 10\r", "wait -1" and "wait 1 2" must give 0, 10, -1 and -1. For the runner, a fake card whose Transmit blocks should show that a second click does nothing while the first run is active. Clearing the output mid-run should let the current Transmit finish, send nothing further and report the stop. Once the run ends, the button must be enabled again, both on a normal finish and when the card throws.

@@ -1,6 +1,8 @@
 /*
  * Page that sends hex APDUs from a script editor to the view model's card and shows DebugMessages
- * output. The constructor sets the view model, then Init wires the editor and pickers. OnAppearing
+ * output. A script line may end in a comment ('#' or '//'), and a "wait <ms>" line pauses the run.
+ * Each transmit runs off the UI thread; clearing the output or leaving the page stops a running
+ * script. The constructor sets the view model, then Init wires the editor and pickers. OnAppearing
  * and OnDisappearing pair the output subscription and the script file watcher. Scripts come from a
  * file picker or a recent-paths picker and are reloaded when their file changes. The output can be
  * saved through IFileSaver to a picked path.
@@ -111,6 +113,9 @@
 
     protected override void OnDisappearing()
     {
+        // A running script stops before its next line; its remaining reports go to DebugMessages
+        // only, since the output handler is detached here.
+        StopScript();
         DebugMessages.Singleton.OnAdd -= SmartAPDU_OutputAdd;
         EndWatchFile();
 
@@ -144,6 +149,9 @@
 
     private FileSystemWatcher watcher;
 
+    /// <summary>Set while a script runs; null otherwise. Only touched on the UI thread.</summary>
+    private CancellationTokenSource sendCts;
+
     /// <summary>The other version's (WPF) name of BindingContext.</summary>
     public object DataContext { get => BindingContext; set => BindingContext = value; }
 
@@ -154,29 +162,85 @@
     /// <summary>Saving starts as the (empty) output allows.</summary>
     private void SmartAPDU_Initial() => OutputEditor_TextChanged(OutputEditor, null);
 
-    /// <summary>Sends each non-empty line (hex, blanks allowed) as one APDU; a line that is not one is reported, not sent.</summary>
-    private void ButtonSend()
-    {
+    /// <summary>
+    /// Runs the script line by line. Text from '#' or '//' to the end of a line is a comment, a
+    /// "wait <ms>" line pauses, and each other non-empty line (hex, blanks allowed) is sent as one
+    /// APDU; a line that is not one is reported with its line number, not sent. Each transmit runs
+    /// off the UI thread, the send button is disabled while the script runs, and StopScript ends
+    /// the run before its next line. The run ends with a summary report.
+    /// </summary>
+    private async void ButtonSend()
+    {
+        // Only one run at a time, so transmits never overlap on the card.
+        if (sendCts != null) return;
         var card = _model._smartCard;
         if (card == null) { Report(Lloc.L("no_card", "No card")); return; }
-        foreach (string line in (_model.Script ?? "").Split('\n'))
-        {
-            // All whitespace is dropped, including a trailing carriage return. The line "00 A4 04
-            // 00\r" becomes "00A40400", four bytes, and is sent, while "00A4" gives two bytes and
-            // is reported.
-            string hex = string.Concat(line.Where(c => !char.IsWhiteSpace(c)));
-            if (hex.Length == 0) continue;
-            byte[] apdu = libPCSC.HelperClass.HexStringToByte(hex);
-            if (apdu == null || apdu.Length < 4) { Report(Lloc.L("no_apdu", "Not an APDU (hex), not sent: ") + line.Trim()); continue; }
-            // A failing transmit is reported with its hex, and the loop carries on with the next
-            // line.
-            try { card.Transmit(apdu); }
-            catch (Exception ex) { Report(hex + ": " + ex.Message); }
+        // The text is taken once, so a reload by the file watcher during the run does not change
+        // the lines being sent.
+        string[] lines = (_model.Script ?? "").Split('\n');
+        var cts = new CancellationTokenSource();
+        sendCts = cts;
+        SetRunning(true);
+        int sent = 0, skipped = 0, failed = 0;
+        int lineNumber = 1;
+        try
+        {
+            for (; lineNumber <= lines.Length; lineNumber++)
+            {
+                if (cts.IsCancellationRequested) break;
+                string line = lines[lineNumber - 1];
+                int wait = ScriptLineToWait(line);
+                if (wait >= 0)
+                {
+                    // Stopping during a pause ends it at once; the check above then ends the run.
+                    try { await Task.Delay(wait, cts.Token); }
+                    catch (TaskCanceledException) { }
+                    continue;
+                }
+                // The line "00 A4 04 00 # select\r" becomes "00A40400", four bytes, and is sent,
+                // while "00A4" gives two bytes and is reported.
+                string hex = ScriptLineToHex(line);
+                if (hex.Length == 0) continue;
+                byte[] apdu = libPCSC.HelperClass.HexStringToByte(hex);
+                if (apdu == null || apdu.Length < 4)
+                {
+                    Report(LinePrefix(lineNumber) + Lloc.L("no_apdu", "Not an APDU (hex), not sent: ") + line.Trim());
+                    skipped++;
+                    continue;
+                }
+                // A failing transmit is reported with its line and hex, and the loop carries on
+                // with the next line. A transmit already in flight is not interrupted by a stop.
+                try
+                {
+                    await Task.Run(() => card.Transmit(apdu));
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Report(LinePrefix(lineNumber) + hex + ": " + ex.Message);
+                    failed++;
+                }
+            }
+        }
+        finally
+        {
+            // A stop that arrives during the last line's transmit leaves nothing unprocessed, so
+            // that run counts as done.
+            bool stopped = cts.IsCancellationRequested && lineNumber <= lines.Length;
+            sendCts = null;
+            cts.Dispose();
+            SetRunning(false);
+            if (stopped) Report(Lloc.L("script_stopped", "Script stopped before line ") + lineNumber);
+            Report(Lloc.L("script_done", "Script done: ")
+                + string.Format(Lloc.L("script_counts", "{0} sent, {1} not sent, {2} failed"), sent, skipped, failed));
         }
     }
 
     private void ResetOutputAndScript()
     {
+        // A running script stops before its next line, so nothing more is sent from the text being
+        // cleared.
+        StopScript();
         OutputEditor.Text = "";
         _model.Script = "";
     }
@@ -234,6 +298,37 @@
         watcher?.Dispose();
         watcher = null;
     }
+
+    /// <summary>Asks a running script to stop before its next line; does nothing when none runs.</summary>
+    private void StopScript() => sendCts?.Cancel();
+
+    /// <summary>The send button is disabled while a script runs and enabled again when it ends.</summary>
+    private void SetRunning(bool running) => ScriptButtonSend.IsEnabled = !running;
+
+    private static string LinePrefix(int lineNumber) => Lloc.L("line", "Line ") + lineNumber + ": ";
+
+    /// <summary>The line up to its first '#' or '//', whichever comes first; neither can occur in hex.</summary>
+    private static string StripComment(string line)
+    {
+        int cut = line.IndexOf('#');
+        int slashes = line.IndexOf("//", StringComparison.Ordinal);
+        if (slashes >= 0 && (cut < 0 || slashes < cut)) cut = slashes;
+        return cut < 0 ? line : line.Substring(0, cut);
+    }
+
+    /// <summary>The hex of one script line: the comment is dropped, then all whitespace, including a trailing carriage return.</summary>
+    private static string ScriptLineToHex(string line) => string.Concat(StripComment(line).Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// The pause of a "wait" line: the word wait (any case) and a whole number of milliseconds, such
+    /// as "wait 500". Gives -1 for every other line, so "wait abc" is treated (and reported) as hex.
+    /// </summary>
+    private static int ScriptLineToWait(string line)
+    {
+        string[] parts = StripComment(line).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) return -1;
+        return int.TryParse(parts[1], out int ms) && ms >= 0 ? ms : -1;
+    }
 }
 
 /// <summary>The other version's short view extensions used by the page.</summary>
